The boot tests only check rollback of a candidate that never confirms in one situation: a fresh install on the seeded version 1, started directly. Nobody checks that a non-confirming update after a commit falls back to the committed version rather than the seeded one. Nobody checks that a candidate interrupted while starting is still held to confirmation when the run resumes. The lock test also never shows that a refused run leaves the install usable once the lock is free. The suite should cover these paths, and the repeated rejection checks should be shared between tests.

The file drives Boot through a temporary install held by BootHome. Each test stages a version, runs the boot manager and then reads the saved state, the log and the version folders. The rollback case stages version 2 as Game.exe, which never calls Boot.Confirm. It then checks five things: version 1 is active, Bad is exactly { 2 }, the Versions/2 folder is gone, failed-version reads "2", and the log contains "rollback of v2: no-confirmation". That is the only place the rejection outcome is pinned down, and it only covers one starting point: a fresh install whose active version is the seeded 1.

That leaves two rollback paths untested, and both matter more in practice than the fresh-install case. The first is an update on top of an install that has already committed an update. There the fallback has to be the committed version, not whatever was seeded. The test for a hub that stops verifying shows that a plain home.Run() after staging version 2 commits it, since Versions/2/Hub.exe is there for the next runs. So I can build the situation from calls the file already makes. I stage 2 as HubStandIn.exe, run, check Active is 2, stage 3 as Game.exe, and run again. The correct outcome is Active 2, Bad exactly { 3 }, Versions/3 gone, failed-version "3", and the log line naming v3. I also assert that Versions/2/Hub.exe still exists, so the rollback cannot have cleaned up the wrong folder.

The second path mixes the crash checkpoint with a candidate that never confirms. The resume test throws SimulatedCrash at "start.saved" and shows that the next run finishes the start of a confirming hub. It says nothing about a hub that does not confirm. A resume that treats "the start was already saved" as success would commit a broken candidate. The fresh-install rollback test cannot catch that, because it never resumes from an interrupted STARTING phase. So I add the same crash setup with Game.exe. I check that the phase is STARTING after the crash, then that home.Run() returns 0 and leaves version 1 active with version 2 rejected in every one of the five ways.

Copying five assertions three times would be noisy and would let the copies drift. I plan to put them in one private static helper, AssertRejected(home, version, active). The existing rollback test then calls it with 2 and 1. This changes none of its checks. Bad is still compared exactly against new[] { version }, which for version 2 is the same new[] { 2 } as before. The folder check builds the path from version + "", which gives "2" for version 2. The failed-version comparison and the log text come out character for character the same: "rollback of v" + 2 + ": no-confirmation" is "rollback of v2: no-confirmation". Comparing Bad exactly rather than with Contains is deliberate. In the after-commit case Bad should hold only 3, and nothing should have marked 2 as bad.

The first test has the same kind of duplication on a smaller scale. It builds the phase, active, previous and floor array inline. The resume test only checks Active, although after resuming it should reach the same IDLE, 2, 1, 2 state and log the same "committed v2 (previous v1)" line as a direct run. I plan an AssertIdle(home, active, previous, floor) helper that builds the same two string arrays as the existing assertion. The first test calls it with 2, 1, 2, and the resume test now gets the full state check plus the log check. That tightens the resume test. It no longer just says "version 2 ended up active"; it says the resumed start is indistinguishable from an uninterrupted one.

The first test also computes the id of an already-exited process inline: it starts "true", waits, and keeps the Id. I plan to move that into ExitedProcessId(), which returns the id as a string, because the "--update" argument takes a string. The comment explaining why the process is waited on moves with it, so it still sits beside the code it describes. The call site becomes home.Run("--update", ExitedProcessId()), which passes the same kind of value as gone.ToString() did.

The lock test currently holds the FileStream for the whole body and never shows the other half of the contract. A refused run must leave nothing behind that blocks the next boot manager. I plan to reshape it so the BootHome using contains a nested using for the lock stream. The RecordingHost, the Boot with LockWaitMs = 100 and all three existing assertions stay inside that inner block, unchanged: Busy from Run, Reports equal to { "busy" }, and "busy" from Request(2, "", 0). Boot is still constructed while the lock is held, just as before, so I am not depending on the constructor leaving the file alone. After the inner block closes the stream, home.Run() should return 0 and leave Active at 1. Version 1 is the seeded active version, as the rollback test shows when it falls back to it.

I considered making the resume test a theory over several checkpoint names. The file only ever names "start.saved", and guessing other names would write tests against points that may not exist. Covering the one known checkpoint with a non-confirming candidate is grounded in what is already exercised.

I also considered asserting Previous or Floor after the v3 rollback, or Phase after a rollback. Those values are only shown after a commit, and I do not want to pin a guess. The new rollback assertions stay within what the existing rollback test already establishes: active, bad, folder, failed-version and log.

To give concrete values: in the after-commit case, once version 2 is committed, AssertRejected(home, 3, 2) expects Active 2, Bad equal to [3], no Launcher/Versions/3 folder, failed-version text "3" and the log line "rollback of v3: no-confirmation". In the crash case, the state after the thrown SimulatedCrash has Phase "STARTING". After home.Run() it must satisfy AssertRejected(home, 2, 1), exactly what the direct rollback test demands.

The helpers go at the end of the class, after the last test. They are private and static and use only Assert, Directory, File, Path and the BootHome members the tests already call, so no new import is needed. System.Diagnostics.Process keeps its fully qualified name as before.

Nothing any caller relies on changes. The test names that exist keep their names and every check they made before, and the three new behaviours sit in two new tests plus the extended lock test.

@@ -16,13 +16,8 @@
         using (var home = new BootHome())
         {
             home.Stage(2, "HubStandIn.exe");
-            int gone;
-            // The process is waited on before its id is kept, so the id passed after --update
-            // names a process that has already exited.
-            using (var old = System.Diagnostics.Process.Start("true")) { old.WaitForExit(); gone = old.Id; }
-            Assert.Equal(0, home.Run("--update", gone.ToString()));
-            var state = home.State;
-            Assert.Equal(new[] { "IDLE", "2", "1", "2" }, new[] { state.Phase, state.Active + "", state.Previous + "", state.Floor + "" });
+            Assert.Equal(0, home.Run("--update", ExitedProcessId()));
+            AssertIdle(home, 2, 1, 2);
             Assert.Contains("committed v2 (previous v1)", home.Log);
             // Seeding over that state, as a hub unpacked again, makes the seeded version active.
             Boot.Seed(home.Dir, 3, Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "HubStandIn.exe"));
@@ -39,16 +34,28 @@
             // Boot.Confirm, so version 2 never confirms.
             home.Stage(2, "Game.exe");
             Assert.Equal(0, home.Run());
-            var state = home.State;
-            Assert.Equal(1, state.Active);
-            Assert.Equal(new[] { 2 }, state.Bad);
-            Assert.False(Directory.Exists(Path.Combine(home.Dir, "Launcher", "Versions", "2")));
-            Assert.Equal("2", File.ReadAllText(Path.Combine(home.Dir, "Launcher", "failed-version")));
-            Assert.Contains("rollback of v2: no-confirmation", home.Log);
+            AssertRejected(home, 2, 1);
             // The rejected number stays recorded, so staging version 2 again is refused even with
             // a hub that would confirm.
             var again = Assert.Throws<BootException>(() => home.Stage(2, "HubStandIn.exe"));
             Assert.Equal("failed-before", again.Message);
+        }
+    }
+
+    [Fact]
+    public void CandidateThatNeverConfirmsAfterACommitRollsBackToTheCommittedHub()
+    {
+        using (var home = new BootHome())
+        {
+            home.Stage(2, "HubStandIn.exe");
+            Assert.Equal(0, home.Run());
+            Assert.Equal(2, home.State.Active);
+            // Version 3 is Game.exe, which never confirms, so the run has to return to the
+            // committed version 2 rather than the seeded version 1.
+            home.Stage(3, "Game.exe");
+            Assert.Equal(0, home.Run());
+            AssertRejected(home, 3, 2);
+            Assert.True(File.Exists(Path.Combine(home.Dir, "Launcher", "Versions", "2", "Hub.exe")));
         }
     }
 
@@ -65,7 +72,25 @@
             Assert.Throws<SimulatedCrash>(() => boot.Run(new string[0]));
             Assert.Equal("STARTING", home.State.Phase);
             Assert.Equal(0, home.Run());
-            Assert.Equal(2, home.State.Active);
+            AssertIdle(home, 2, 1, 2);
+            Assert.Contains("committed v2 (previous v1)", home.Log);
+        }
+    }
+
+    [Fact]
+    public void CandidateInterruptedWhileStartingIsStillRejectedIfItNeverConfirms()
+    {
+        using (var home = new BootHome())
+        {
+            home.Stage(2, "Game.exe");
+            var boot = new Boot(home.Dir) { Host = new RecordingHost() };
+            boot.Point = point => { if (point == "start.saved") throw new SimulatedCrash(point); };
+            Assert.Throws<SimulatedCrash>(() => boot.Run(new string[0]));
+            Assert.Equal("STARTING", home.State.Phase);
+            // Resuming must not take the interrupted start as a success: version 2 still has to
+            // confirm, and Game.exe never does.
+            Assert.Equal(0, home.Run());
+            AssertRejected(home, 2, 1);
         }
     }
 
@@ -73,15 +98,21 @@
     public void SecondBootManagerIsRefusedWhileTheLockIsHeld()
     {
         using (var home = new BootHome())
-        using (new FileStream(Path.Combine(home.Dir, "Launcher", "State", "lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
         {
-            var host = new RecordingHost();
-            // The test holds the lock file open with FileShare.None, and LockWaitMs limits the
-            // wait for it to 100 ms.
-            var boot = new Boot(home.Dir) { Host = host, LockWaitMs = 100 };
-            Assert.Equal((int)ExitCode.Busy, boot.Run(new string[0]));
-            Assert.Equal(new[] { "busy" }, host.Reports);
-            Assert.Equal("busy", Assert.Throws<BootException>(() => boot.Request(2, "", 0)).Message);
+            using (new FileStream(Path.Combine(home.Dir, "Launcher", "State", "lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                var host = new RecordingHost();
+                // The test holds the lock file open with FileShare.None, and LockWaitMs limits the
+                // wait for it to 100 ms.
+                var boot = new Boot(home.Dir) { Host = host, LockWaitMs = 100 };
+                Assert.Equal((int)ExitCode.Busy, boot.Run(new string[0]));
+                Assert.Equal(new[] { "busy" }, host.Reports);
+                Assert.Equal("busy", Assert.Throws<BootException>(() => boot.Request(2, "", 0)).Message);
+            }
+            // Once the holder closes the lock file, the refused run has left nothing behind and
+            // the next boot manager takes the lock and keeps the seeded version active.
+            Assert.Equal(0, home.Run());
+            Assert.Equal(1, home.State.Active);
         }
     }
 
@@ -102,4 +133,29 @@
             Assert.Contains("no verified fallback", home.Log);
         }
     }
+
+    // The process is waited on before its id is kept, so the id returned (as passed after
+    // --update) names a process that has already exited.
+    static string ExitedProcessId()
+    {
+        using (var old = System.Diagnostics.Process.Start("true")) { old.WaitForExit(); return old.Id.ToString(); }
+    }
+
+    static void AssertIdle(BootHome home, int active, int previous, int floor)
+    {
+        var state = home.State;
+        Assert.Equal(new[] { "IDLE", active + "", previous + "", floor + "" }, new[] { state.Phase, state.Active + "", state.Previous + "", state.Floor + "" });
+    }
+
+    // A rejected candidate leaves the given version active, is the only bad number, loses its
+    // folder, is named in failed-version and has its rollback logged.
+    static void AssertRejected(BootHome home, int version, int active)
+    {
+        var state = home.State;
+        Assert.Equal(active, state.Active);
+        Assert.Equal(new[] { version }, state.Bad);
+        Assert.False(Directory.Exists(Path.Combine(home.Dir, "Launcher", "Versions", version + "")));
+        Assert.Equal(version + "", File.ReadAllText(Path.Combine(home.Dir, "Launcher", "failed-version")));
+        Assert.Contains("rollback of v" + version + ": no-confirmation", home.Log);
+    }
 }
